Every error response built from a command result or an exception carries a sub error code, but its sub message is always blank. Code that knows why something failed, such as which argument was bad, has no way to say so through the factory, and the client gets only a general sentence and a number. Let callers optionally supply their own sub message for all four kinds of processing result and for exceptions. Calls that supply nothing must give the same response as today, and a null sub message should count as an empty one.

Each FromCommandResult overload does the same three things: it fixes an ErrorGroup, builds an ErrorResponse from the group's number and its entry in _errorMessages, and calls SetSubError with the result cast to int and string.Empty. ToErrorResponse ends the same way, with r.Item2 and string.Empty. So the sub message slot exists on the response, and this class always fills it with nothing.

The cause is simply that none of the five methods takes any text. The top message is per group, so it cannot be specific: every DataProcessingResult gets "Data cannot be found.", whatever the value is. The sub code does tell the cases apart, but only as a number, and it cannot carry what only the calling code knows, such as the name of the offending argument.

One way out would be a second table that maps each result value to a fixed sentence, next to _errorMessages. I decide against it. It would put text into responses that are blank today without anyone asking for it, it would have to be kept in step with four enums, and it would still say nothing about the particular request. The text has to come from the caller.

For exceptions it is tempting to copy e.Message into the slot. I do not want that as a default either: those messages are probably written for developers rather than clients, and existing responses would change. If a caller wants the exception's text, it can pass e.Message itself. That keeps the choice where the context is, and the comment on the new form of ToErrorResponse should say that the exception's own text is not copied.

As for the shape, an optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against them would no longer bind, and any place that passes one of them as a method group to a delegate with a single argument would stop compiling. So I keep each one-argument method and put a two-argument form beside it. The short form calls the long one with string.Empty, so the response is still built in one place per result type, and the group choice is not written twice.

Take a DataProcessingResult whose integer value is 3. Today FromCommandResult(result) gives the Data group number, "Data cannot be found.", sub code 3 and an empty sub message. Afterwards the same call goes through the longer form with string.Empty, and SetSubError receives exactly the same two values, 3 and the empty string. FromCommandResult(result, "path is required") gives the same group, top message and sub code, with "path is required" as the sub message.

The exception side behaves alike. For a NameAlreadyInUse, e.ToErrorResponse() yields the Operation message, FileNameWasOccupied as the sub code, an empty sub message, and data with name and possibleName. With e.ToErrorResponse("pick another name") only the sub message differs. The classification by Interpret and the dictionary it fills are not involved in the new text at all, so Data is assigned just as before.

Null needs a decision. A caller may well forward a string it never set, and SetSubError has only ever been given an empty string from here. Whether it or the code that writes the response copes with null would still have to be checked, so I turn null into string.Empty at each SetSubError call. The client then sees one form of "no sub message" instead of two. Whitespace or long text I pass through untouched, since trimming or cutting would be a policy that nobody needs here. Overload resolution is not a worry: the two forms differ in argument count, and the enum type still selects the group.

The comment in the system overload says the sub message stays empty in every overload. That becomes false, so it has to say that the text is empty unless the caller gives one, and its worked example has to speak of passing only a DataProcessingResult. Callers that skip the factory are unaffected: the server, for instance, answers a 401 by constructing an ErrorResponse directly from the Security entry of _errorMessages, and neither that table nor the constructor call changes.

Tests should pin three things for each of the four result types and for exceptions. The short call still gives the same group number, top message and sub code with an empty sub message. The long call gives the same values plus the supplied text exactly as passed. The long call with null equals the short call. For exceptions I would also check that Data still holds name and possibleName when a sub message is supplied, because that is the case where a client most likely wants both the text and the values.

@@ -34,24 +34,42 @@
 
         public static ErrorResponse FromCommandResult(SystemProcessingResult result)
         {
+            return FromCommandResult(result, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a System group response whose sub message is the given text. Null counts as
+        /// empty.
+        /// </summary>
+        public static ErrorResponse FromCommandResult(SystemProcessingResult result, string subMessage)
+        {
             var errorGroup = ErrorGroup.System;
-            // In every overload the sub message stays empty. For example, passing a
-            // DataProcessingResult to the data overload gives ErrorCode equal to the Data group
+            // In every overload the sub message is empty unless the caller gives one. For example,
+            // passing only a DataProcessingResult gives ErrorCode equal to the Data group
             // value, the message "Data cannot be found." and SubErrorCode equal to the result cast
             // to int.
             var response = new ErrorResponse((int)errorGroup, _errorMessages[(int)errorGroup]);
 
-            response.SetSubError((int)result, string.Empty);
+            response.SetSubError((int)result, subMessage ?? string.Empty);
 
             return response;
         }
 
         public static ErrorResponse FromCommandResult(DataProcessingResult result)
         {
+            return FromCommandResult(result, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a Data group response whose sub message is the given text, for example which
+        /// argument was wrong. Null counts as empty.
+        /// </summary>
+        public static ErrorResponse FromCommandResult(DataProcessingResult result, string subMessage)
+        {
             var errorGroup = ErrorGroup.Data;
             var response = new ErrorResponse((int)errorGroup, _errorMessages[(int)errorGroup]);
 
-            response.SetSubError((int)result, string.Empty);
+            response.SetSubError((int)result, subMessage ?? string.Empty);
 
             return response;
         }
@@ -59,20 +77,38 @@
 
         public static ErrorResponse FromCommandResult(SecurityProcessingResult result)
         {
+            return FromCommandResult(result, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a Security group response whose sub message is the given text. Null counts as
+        /// empty.
+        /// </summary>
+        public static ErrorResponse FromCommandResult(SecurityProcessingResult result, string subMessage)
+        {
             var errorGroup = ErrorGroup.Security;
             var response = new ErrorResponse((int)errorGroup, _errorMessages[(int)errorGroup]);
 
-            response.SetSubError((int)result, string.Empty);
+            response.SetSubError((int)result, subMessage ?? string.Empty);
 
             return response;
         }
 
         public static ErrorResponse FromCommandResult(OperationProcessingResult result)
         {
+            return FromCommandResult(result, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds an Operation group response whose sub message is the given text. Null counts as
+        /// empty.
+        /// </summary>
+        public static ErrorResponse FromCommandResult(OperationProcessingResult result, string subMessage)
+        {
             var errorGroup = ErrorGroup.Operation;
             var response = new ErrorResponse((int)errorGroup, _errorMessages[(int)errorGroup]);
 
-            response.SetSubError((int)result, string.Empty);
+            response.SetSubError((int)result, subMessage ?? string.Empty);
 
             return response;
         }
@@ -160,6 +196,15 @@
         }
 
         public static ErrorResponse ToErrorResponse(this Exception e)
+        {
+            return e.ToErrorResponse(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the response for an exception with the given text as sub message. The exception's
+        /// own text is not copied, the caller decides what to pass. Null counts as empty.
+        /// </summary>
+        public static ErrorResponse ToErrorResponse(this Exception e, string subMessage)
         {
             // A fresh dictionary is passed in, so every key Interpret writes ends up in the
             // response's Data.
@@ -169,7 +214,7 @@
             // Operation message, FileNameWasOccupied as the sub code, and data holding name and
             // possibleName.
             var response = new ErrorResponse(r.Item1, _errorMessages[r.Item1]);
-            response.SetSubError(r.Item2, string.Empty);
+            response.SetSubError(r.Item2, subMessage ?? string.Empty);
             response.Data = data;
             return response;
         }
